On the payments page, applying a filter while on a later page of the grid leaves the user on that same page number, so the first matching payments are skipped and easy to miss. Filtering should always show results from the first page, while paging through filtered results keeps working as it does now.

The paging handler stores e.NewPageIndex in grvInfoPagos.PageIndex and then calls btn_Filtrar_Click, so one method serves two different actions. As the header comment says, that method applies the filter grid to the data source and rebinds. Nothing on that path touches PageIndex when the user presses the filter button, so the grid binds the new result set at whatever page the user had reached before. That index belonged to a different set of rows and means nothing for the new one.

Suppose the user is at PageIndex 4 and applies a filter that matches eight pages. Today the grid opens at index 4, the fifth page, and the first four pages of matches go unseen. If the filter matches only three pages, index 4 is out of range and the GridView falls back to the last page, index 2. With the change both cases open at index 0. Moving to NewPageIndex 2 within filtered results gives index 2 before and after.

I can't simply put PageIndex = 0 at the top of btn_Filtrar_Click, because the paging handler calls it right after setting the requested page, and every page link would then lead back to the first page. Testing inside the click handler whether e is a GridViewPageEventArgs would work, but it hides the distinction in a type check. I prefer to give the shared work its own method, aplicarFiltros, which keeps the existing body. The paging handler calls it after setting the requested index, and btn_Filtrar_Click calls it after resetting the index to 0. The click handler keeps its name and signature, so the markup that probably wires it up needs nothing.

The header comment and the one in the paging handler both describe paging as going through the button handler, so they have to be brought in line. A test should pin down two things: filtering from a later page shows the first page of matches, and paging afterwards lands on the requested page with the filter still applied. The existing list test reads payment rows from this page, and a plain first load should give it the same rows, since neither handler is involved there.

@@ -2,9 +2,9 @@
  * Shows a paged grid of payment records for the gym code held in the employee's session, with an
  * optional filter panel. PreInit applies the session's theme, and the first Page_Load binds the
  * grid through cargarGrvInfoPagos, which sets the data source's gym parameter and builds the
- * filter grid when warranted. Filtering and paging both go through btn_Filtrar_Click, which
- * applies the filter grid to the data source and rebinds. Each handler reports exceptions in
- * lblMensaje.
+ * filter grid when warranted. Filtering and paging both go through aplicarFiltros, which applies
+ * the filter grid to the data source and rebinds; filtering also returns to the first page. Each
+ * handler reports exceptions in lblMensaje.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,9 +31,9 @@
         protected void grvInfoPagos_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             grvInfoPagos.PageIndex = e.NewPageIndex;
-            // Paging reruns the filter handler, so the new page comes from the filtered data
-            // source rather than a plain rebind.
-            btn_Filtrar_Click( sender, e );
+            // Paging reapplies the filters, so the new page comes from the filtered data source
+            // rather than a plain rebind.
+            aplicarFiltros();
         }
 
         protected void Page_PreInit(Object sender, EventArgs e)
@@ -122,6 +122,14 @@
 
         protected void btn_Filtrar_Click(object sender, EventArgs e)
         {
+            // The current page belongs to the previous results, so a new filter starts again at
+            // the first page.
+            grvInfoPagos.PageIndex = 0;
+            aplicarFiltros();
+        }
+
+        private void aplicarFiltros()
+        {
             Funciones fc = new Funciones();
             Filtro fltr = new Filtro();
             try
